The kick-off tests always have player 1 press start first. KickOff says that with only one player ready the countdown must not start, but it only checks this when player 1 is the one waiting. It never checks player 2 ready alone, or player 2 pressing first. The round-end check in Victory also only ever follows a player-1-first start.

Both start orders should be covered. Each order should leave the countdown off until the second press, then show it on both screens and end the round with the same results. A bug tied to one press order would then fail a test.

The `Kick` helper loads a level and then runs a fixed script: press `Player_atk.player1End`, press `Player_atk.player2End`, then 100 frames. `KickOff` does not use `Kick`, but it writes out the same order by hand. It presses player 1, runs 60 frames and checks that `atk.kicked` is false and `pl1text` is still null. Then it presses player 2 and checks the "3" countdown on both texts. Every test that reaches the round goes through player 1 first, and one order is all the suite knows.

That is a real gap. The game must wait for both players, and a readiness flag that is checked asymmetrically would slip through. So would one whose flags are cleared or overwritten depending on which arrives first. For example, the countdown could start as soon as player 2 alone is ready, or the second press could be lost when it is player 1's. The comment in `KickOff` already states the rule for "only one player". The test just doesn't try the other player.

I want the press order to be a choice the tests can make, not a second copy of the press lines. I will add a small helper, `Ends`, that returns the two press commands in order, reversed when player 2 goes first. `Kick` gets an optional `p2First` parameter, false by default, and runs the pair from `Ends`. Every existing call such as `Kick (0)` or `Kick (0, true)` keeps exactly today's script: player 1, player 2, 100 frames. None of the other tests change behaviour.

I considered a bool that only swaps the two literal strings inside `Kick`. But `KickOff` needs the two presses separately, with frames and checks between them, so it cannot call `Kick`. Returning the ordered pair from one helper lets both `Kick` and `KickOff` share the same command text. The names `Player_atk.player1End` and `Player_atk.player2End` then appear in one place.

`KickOff` becomes a loop over both orders. Each pass starts from `Level (0)`, so the prefs, touches and engine state of the first pass cannot leak into the second. The checks stay the same: `kicked` false and `pl1text` null after one press and 60 frames, then "3" on both texts, then after 160 more frames the round kicked with "1s" and "x3". I also sharpen the one-press check to assert that `pl2text` is null too. With only player 2 ready, player 2's own text is the one most likely to show a premature countdown. The old check only looked at player 1's.

Take the order player 2 then player 1. Under the present lines nothing exercises it. Under the new lines, `press Player_atk.player2End` and 60 frames must leave `kicked` false and both texts null. `press Player_atk.player1End` and one frame must show "3" on both. The player-1-first pass runs exactly what the test runs today, so nothing is loosened.

`Victory` gets the same treatment. Inside its loop over rounds it now also loops over `p2First`, so each of levels 0 and 2 is played to the end after either start order. The expectations stay per round: "Round End!" on both texts, 7 and 5 in the `P1time`/`P1count` or `P2time`/`P2count` prefs, and the next level loaded after more than 115 frames and by 125. The order of the presses should not affect any of them. The stored time is probably counted from the kick, not from the first press, but that is exactly what this test will confirm. The frame cap of 1000 per round still guards against hangs, and the run time of the test roughly doubles.

The other tests keep calling `Kick` with the default order. They test what happens after the kick-off, and spreading the order across them would only blur what each one checks. The comment above `Kick` now mentions the new parameter. The `KickOff` comment says "whichever it is", so it still matches what the test does.

@@ -25,6 +25,15 @@
 		return Object.FindObjectOfType<Player_atk> ();
 	}
 
+	// The two start presses, player 1's first unless p2First.
+	static string[] Ends (bool p2First) {
+		var ends = new[] { "press Player_atk.player1End", "press Player_atk.player2End" };
+		if (p2First) {
+			Array.Reverse (ends);
+		}
+		return ends;
+	}
+
 	static void Run (params string[] lines) {
 		foreach (var line in lines) {
 			// The command text is the failure message, so a rejected command names itself.
@@ -32,10 +41,12 @@
 		}
 	}
 
-	// Both players press start, the countdown runs and the round has run a few frames.
-	static Player_atk Kick (int level, bool test = false) {
+	// Both players press start, player 2 first if p2First, the countdown runs and the round has
+	// run a few frames.
+	static Player_atk Kick (int level, bool test = false, bool p2First = false) {
 		var atk = Level (level, test);
-		Run ("press Player_atk.player1End", "press Player_atk.player2End", "frames 100");
+		var ends = Ends (p2First);
+		Run (ends [0], ends [1], "frames 100");
 		return atk;
 	}
 
@@ -62,18 +73,22 @@
 
 	[Fact]
 	public void KickOff () {
-		var atk = Level (0);
-		// With only one player ready, the countdown must not start.
-		Run ("press Player_atk.player1End", "frames 60");
-		Assert.False (atk.kicked);
-		Assert.Null (atk.pl1text.text);
-		Run ("press Player_atk.player2End", "frames 1");
-		Assert.Equal ("3", atk.pl1text.text);
-		Assert.Equal ("3", atk.pl2text.text);
-		Run ("frames 160");
-		Assert.True (atk.kicked && atk.pl.enabled);
-		Assert.Equal ("1s", atk.overtimetext.text);
-		Assert.Equal ("x3", atk.pl.tex.text);
+		foreach (bool p2First in new[] { false, true }) {
+			var atk = Level (0);
+			var ends = Ends (p2First);
+			// With only one player ready, whichever it is, the countdown must not start.
+			Run (ends [0], "frames 60");
+			Assert.False (atk.kicked);
+			Assert.Null (atk.pl1text.text);
+			Assert.Null (atk.pl2text.text);
+			Run (ends [1], "frames 1");
+			Assert.Equal ("3", atk.pl1text.text);
+			Assert.Equal ("3", atk.pl2text.text);
+			Run ("frames 160");
+			Assert.True (atk.kicked && atk.pl.enabled);
+			Assert.Equal ("1s", atk.overtimetext.text);
+			Assert.Equal ("x3", atk.pl.tex.text);
+		}
 	}
 
 	[Fact]
@@ -121,21 +136,24 @@
 	[Fact]
 	public void Victory () {
 		foreach (int round in new[] { 0, 1 }) {
-			var atk = Kick (round * 2);
-			// Capped at 1000 frames so a round that never ends fails instead of hanging.
-			for (int i = 0; i < 1000 && !atk.victory; i++) {
-				Engine.Frame ();
+			// Which player presses start first must not change how the round ends.
+			foreach (bool p2First in new[] { false, true }) {
+				var atk = Kick (round * 2, false, p2First);
+				// Capped at 1000 frames so a round that never ends fails instead of hanging.
+				for (int i = 0; i < 1000 && !atk.victory; i++) {
+					Engine.Frame ();
+				}
+				Run ("frames 1");
+				Assert.Equal ("Round End!", atk.killtimetext.text);
+				Assert.Equal ("Round End!", atk.pl.tex.text);
+				Assert.Equal (7, PlayerPrefs.GetInt (round == 0 ? "P1time" : "P2time"));
+				Assert.Equal (5, PlayerPrefs.GetInt (round == 0 ? "P1count" : "P2count"));
+				// The next level is loaded only after more than 115 frames and by 125.
+				Run ("frames 115");
+				Assert.Equal (round * 2, Application.loadedLevel);
+				Run ("frames 10");
+				Assert.Equal (round * 2 + 1, Application.loadedLevel);
 			}
-			Run ("frames 1");
-			Assert.Equal ("Round End!", atk.killtimetext.text);
-			Assert.Equal ("Round End!", atk.pl.tex.text);
-			Assert.Equal (7, PlayerPrefs.GetInt (round == 0 ? "P1time" : "P2time"));
-			Assert.Equal (5, PlayerPrefs.GetInt (round == 0 ? "P1count" : "P2count"));
-			// The next level is loaded only after more than 115 frames and by 125.
-			Run ("frames 115");
-			Assert.Equal (round * 2, Application.loadedLevel);
-			Run ("frames 10");
-			Assert.Equal (round * 2 + 1, Application.loadedLevel);
 		}
 	}
 
